A List can hold feed filters, search phrases and Activity identifiers, but there is no way to bring two Lists together. Whoever wants that has to copy three collections by hand and sort out members that both Lists hold. We want a List to be able to take in the members of another, and a new List to be made from several existing ones, with no member coming in twice. The caller should decide when two feed filters count as the same, and learn how many members were gained. Lists loaded from storage must look exactly as they do today.

The type offers two ways to get a List. CreateFrom turns one ListRow and a mixed list of member rows into feeds, searches and activities, and the public constructor gives a new, empty List. Neither helps when the members already sit in two ListDetail objects. Anyone who wants them together has to know that a List's membership is spread over three collections, walk each of them, and settle for each kind what counts as a repeat. That knowledge belongs here, beside the comments that say which collection holds what.

The shortcut the present code suggests is to put the member rows of both Lists into one list and give that to CreateFrom. It does not work well. The result takes its Id, FeedId, Name and Description from the single row, so it poses as one of the sources. The loop also adds whatever it meets: an ActivityId goes straight into activities with no look at what is already there, so an Activity that both Lists hold ends up in the result twice. It needs database rows as well, which a caller holding two finished ListDetail objects may not have.

I could make CreateFrom itself drop repeats, but I don't want to. It reports what is stored, and if a stored List has a repeated member, the code that saves Lists should probably still see it. Changing that would alter every loaded List that has a repeated member, for the sake of a feature most callers never touch. So CreateFrom keeps its behaviour, and I only add a comment there saying that repeats are kept on purpose, because the two rules will now live side by side in one class.

The core is an instance method, MergeMembersFrom, which adds to this List whatever the other one has and this one lacks. It leaves Id, FeedId, Name and Description alone, since merging is about membership and not identity. It returns the number of members gained over all three kinds, so a caller can tell a merge that changed nothing and skip the save. On top of it sits CreateCombined, which starts from the public constructor and merges each source in turn. Because the target is a fresh List with its own collections, the sources do not change, although the feed filter objects themselves are shared between source and result.

The three kinds differ in what sameness means. A Guid is simple. For search phrases I take exact string equality: ignoring case would be friendlier, but it would quietly drop a phrase somebody typed, and whether search treats case as meaningful would have to be checked elsewhere. Feed filters are the hard one. I only have IFeedFilter to go on, and two filters for the same feed built from separate rows are probably distinct objects that do not compare equal. Guessing a rule here would be wrong for some kind of filter, so the caller passes an IEqualityComparer. Null is accepted and means the filters' own Equals, which the parameter comment says.

All three go through one small generic helper, so the rule is written once. It fills a HashSet from the target, then walks the source and appends each item the set has not seen. Order follows from that: existing members stay where they are, and new ones come after them in source order. Repeats inside the source collapse too. Repeats already in the target stay, because merging should never take anything away. Merging a List into itself is also safe: every item is already in the set, nothing is appended, and the collection being walked is not modified.

Take a List with searches "budget" and "roadmap", and another with "roadmap" and "Budget". Appending one to the other by hand, which is all there is today, gives budget, roadmap, roadmap, Budget. With MergeMembersFrom the first List ends as budget, roadmap, Budget, and the searches add 1 to the returned count. For activities, a target holding a and b that takes in b, c and c ends as a, b, c, again a gain of 1, whereas feeding those five rows through CreateFrom yields all five.

The rest of the program should not need to change. FeedStore goes through Feeds, Activities and Searches of the List it is given and sets FeedId on it, so a merged or combined List is an ordinary one as far as it is concerned. I still want to check how its update path treats newly appended members before anyone wires this to a user action.

Tests should pin the two examples above, a merge of a List with itself returning 0, and a combination of three Lists that leaves each source's collections unchanged. For feeds, one test with a comparer that treats two separate filters as equal should keep only the first. One more should give CreateFrom the same ListActivityMemberRow twice and expect two entries, so that nobody later moves the merging rule into loading.

@@ -2,7 +2,8 @@
  * Builds a full view of a List: its identity, name, description and feed, plus three member
  * collections for feed filters, search phrases and Activity identifiers. CreateFrom sorts a mixed
  * list of member rows into those collections by runtime type, and the public constructor makes a
- * new, empty List.
+ * new, empty List. MergeMembersFrom adds another List's members to this one, and CreateCombined
+ * makes a new List out of the members of several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	// List of Feed Filters is stored in Feeds
 	// List of Searches is stored in Searches
 	// List of Activities is stored in Activities
+	//
+	// When Lists are merged, Searches are the same if the phrases match exactly, Activities if the
+	// identifiers match, and Feeds if the comparer given by the caller says so.
 
 	public class ListDetail : IHasFeed
 	{
@@ -55,12 +59,33 @@
         {
         }
         
+        /// <summary>
+        /// Makes a new List holding the members of all the given Lists, each member once, in the
+        /// order in which it is first met. The collections of the source Lists are not changed.
+        /// </summary>
+        /// <param name="name">Name of the new List</param>
+        /// <param name="description">Description of the new List</param>
+        /// <param name="sources">Lists whose members are combined</param>
+        /// <param name="feedComparer">Decides when two feed filters are the same; null uses their own Equals</param>
+        public static ListDetail CreateCombined(string name, string description,
+                                                IEnumerable<ListDetail> sources,
+                                                IEqualityComparer<IFeedFilter> feedComparer)
+        {
+            var combined = new ListDetail(name, description);
+
+            foreach (var source in sources)
+                combined.MergeMembersFrom(source, feedComparer);
+
+            return combined;
+        }
+
         public static ListDetail CreateFrom(ListRow row, List<Object> members)
 		{
             var feeds = new List<IFeedFilter>();
             var searches = new List<string>();
             var activities = new List<Guid>();
 
+            // Rows are taken as stored: a repeated member is kept here, unlike in MergeMembersFrom.
             // Items of any other type are skipped without error, and since each check stands alone
             // the input order is kept within each collection; a null members list throws.
             foreach(var item in members)
@@ -80,6 +105,38 @@
 
             return new ListDetail(row.FeedId, row.Id, row.Name, row.Description, feeds, searches, activities);
 		}
+
+        /// <summary>
+        /// Adds the members of another List that this one lacks, after the members it already has.
+        /// The identity, name, description and feed of this List stay as they are.
+        /// </summary>
+        /// <param name="other">List whose members are added</param>
+        /// <param name="feedComparer">Decides when two feed filters are the same; null uses their own Equals</param>
+        /// <returns>Number of members added, over all three collections</returns>
+        public int MergeMembersFrom(ListDetail other, IEqualityComparer<IFeedFilter> feedComparer)
+        {
+            return AddMissing(this.Feeds, other.Feeds, feedComparer)
+                 + AddMissing(this.Searches, other.Searches, StringComparer.Ordinal)
+                 + AddMissing(this.Activities, other.Activities, EqualityComparer<Guid>.Default);
+        }
+
+        // Repeats already in target are left alone; only items from source are checked.
+        private static int AddMissing<T>(List<T> target, List<T> source, IEqualityComparer<T> comparer)
+        {
+            var seen = new HashSet<T>(target, comparer);
+            int added = 0;
+
+            foreach (var item in source)
+            {
+                if (seen.Add(item))
+                {
+                    target.Add(item);
+                    added++;
+                }
+            }
+
+            return added;
+        }
 	}
 
 }
